A collection of number owners cannot answer the question it is mostly fetched for: which entries belong to a given key, such as a number. The key bookkeeping only casts each entry and records nothing, so callers must walk the whole list every time.

Let a caller choose what counts as an entry's key, before or after the collection is filled, then ask for all entries with a key or whether there are any. Adding, removing and clearing should keep the answers right. Asking without having chosen a key should fail clearly. Collections that choose none must behave as today.

The collection has three hooks for key bookkeeping: AddToKeyDictionaries, RemoveFromKeyDictionaries and ClearKeyDictionaries. The first two cast the entry to NumberOwnerListEntry and drop the result, and the third has an empty body. The header comment says as much: the overrides record no keys. So nothing in this class can find an entry except by its position, and a caller who wants the owners of one number has to loop over everything.

The need is real in this program. GetMatchingNumberOwners returns this type, and other code builds mapping lists by adding entries one at a time. A list of matching owners naturally raises the question of which of them share a number, and several owners may well share one. The answer therefore has to be a set of entries and not a single object.

The first decision is what the key is. The class gives no hint of one unique field, and its hooks record none, which suggests that no single field identifies an entry. Fixing one field here would be a guess and would serve only one kind of caller. I let the caller supply the key through a LookupKey property of type Converter<NumberOwnerListEntry, string>. That delegate is in the standard library, so the collection needs no type of its own for it.

An alternative is to feed the key dictionaries of the base class, which ContainsObjectByKey consults. Those probably hold one object per key, and recording there would change what the existing primary-key lookups answer. I leave them alone and keep a separate Dictionary from key to a list of entries. The existing lookups then get nothing new recorded and answer as they do now.

The second decision is timing. A collection made from a server array is filled inside its constructor, before any caller can set a property on it. The setter therefore has to go over the entries already present, and the hooks take care of later ones. It builds the new dictionary completely before it swaps it in, so if the caller's delegate throws halfway, the previous key and the previous answers are still in place.

Take a collection with entries A and B whose number is "4711" and C whose number is "4712". Today, adding them runs three casts and leaves no trace of either number. With LookupKey set to read the number, FindByLookupKey("4711") returns a collection holding A and B in that order, ContainsLookupKey("4712") is true, and ContainsLookupKey("4713") is false. After A is removed, the first call returns only B. After B is removed as well, the key itself is gone and ContainsLookupKey("4711") is false.

Some entries will have no key, because the server may leave the value null. A Dictionary does not accept a null key, so RecordLookupKey skips an entry whose key is null, and a lookup for null simply finds nothing. A null entry also passes the cast today without trouble. I skip it before calling the delegate, so that adding one does not suddenly throw from inside the caller's function.

Removal needs some care. An entry may have been changed after it was recorded, so asking the delegate again at removal could give a different key and leave the old record behind. RemoveFromKeyDictionaries therefore searches the recorded lists for the entry itself and ignores its present key. That is linear, but taking an item out of an array list is probably linear as well, so the order of cost does not get worse. With no key chosen the dictionary is empty and the search ends at once.

The same mutability matters for lookups. If B's number changes from "4711" to "4800" while B is in the collection, it is still found under "4711", because the collection is not told about the change. Watching entries would need support from the entry class, and I don't want to assume any. Setting LookupKey again, even to the same delegate, records every entry afresh, and the property comment says so.

Asking for a key when none has been chosen could quietly return an empty collection, but that looks exactly like a number without owners and would hide a programming mistake. Both lookups throw InvalidOperationException with a message that names LookupKey. Only new calls can meet this exception, so no present caller is affected.

There is also a constructor with a sync parameter, which probably means that the collection may be shared between threads. A plain Dictionary can be corrupted by concurrent writes, so I guard it with a private lock. The setter reads Count and the indexer outside that lock, because the base class may hold a lock of its own while it calls the hooks, and taking the two in opposite orders could deadlock. The price is that an entry added during the setter can be missed or recorded twice. The comment therefore asks for the key to be set before the collection is shared.

FindByLookupKey returns a new NumberOwnerListPrimaryCollection holding the same entry objects. Callers can then index the result or pass it on like any other collection of owners. Its Valid is false, since it does not come straight from a server array, and that fits what Valid means. Later changes to the main collection do not alter a result already handed out.

One assumption still has to be checked in the base class: that adding, replacing, removing and clearing all go through these three hooks. Their names and the object parameter make this likely, but replacing through the indexer is the case I trust least. If it bypasses them, a replaced entry stays findable under its old key until LookupKey is set again, and the right repair would belong in the base class.

Tests should pin down that setting the key after filling and before filling give the same answers, and that two entries under one key come back in the order they were recorded. They should cover removal after the entry's number has changed, replacement through the indexer, clearing, and entries with a null key. One more should check that a delegate which throws during the setter leaves the earlier lookup usable, and another that a lookup without a chosen key throws. A collection that never sets LookupKey should add, remove and clear as it does now, including the InvalidCastException from the cast for a foreign type, which stays the first thing the two hooks do.

@@ -2,9 +2,11 @@
  * Gathers NumberOwnerListEntry objects in an SArrayListFacade, usually built from a transport
  * array received from the server, with typed indexing, adding and removal. Valid marks a
  * collection that came from such an array. CreateSortableFilterCollection passes this collection
- * to a sortable view, and the key-dictionary overrides record no keys.
+ * to a sortable view. The key-dictionary overrides record entries under the key chosen with
+ * LookupKey, and record nothing while no key is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
@@ -38,6 +40,38 @@
             }
         }
 
+        // Entries by lookup key, each list in the order of recording. Guarded by lookupLock, which
+        // is never held while this collection's own items are read.
+        private readonly object lookupLock = new object();
+        private Dictionary<string, List<NumberOwnerListEntry>> lookupEntries = new Dictionary<string, List<NumberOwnerListEntry>>();
+        private Converter<NumberOwnerListEntry, string> lookupKey;
+
+        /// <summary>
+        /// Gives the key under which an entry is found by FindByLookupKey; null switches the lookup
+        /// off. Setting it records all present entries afresh, which is also the way to pick up
+        /// entries changed since they were added. Set it before sharing the collection between
+        /// threads.
+        /// </summary>
+        public virtual Converter<NumberOwnerListEntry, string> LookupKey
+        {
+            get { return lookupKey; }
+            set
+            {
+                // Built completely before the swap, so a throwing delegate leaves the old lookup.
+                Dictionary<string, List<NumberOwnerListEntry>> entries = new Dictionary<string, List<NumberOwnerListEntry>>();
+                if (value != null)
+                {
+                    for (int i = 0; i < Count; i++)
+                        RecordLookupKey(entries, value, this[i]);
+                }
+                lock (lookupLock)
+                {
+                    lookupKey = value;
+                    lookupEntries = entries;
+                }
+            }
+        }
+
 
         #endregion
 
@@ -117,6 +151,39 @@
             return new NumberOwnerListEntrySortableCollection(this);
         }
 
+        /// <summary>
+        /// Returns the entries recorded under the key as a new collection, empty if there are none.
+        /// Throws InvalidOperationException while LookupKey is not set.
+        /// </summary>
+        public virtual NumberOwnerListPrimaryCollection FindByLookupKey(string key)
+        {
+            NumberOwnerListPrimaryCollection result = new NumberOwnerListPrimaryCollection();
+            lock (lookupLock)
+            {
+                CheckLookupKey();
+                List<NumberOwnerListEntry> matches;
+                if (key != null && lookupEntries.TryGetValue(key, out matches))
+                {
+                    foreach (NumberOwnerListEntry entry in matches)
+                        result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any entry is recorded under the key.
+        /// Throws InvalidOperationException while LookupKey is not set.
+        /// </summary>
+        public virtual bool ContainsLookupKey(string key)
+        {
+            lock (lookupLock)
+            {
+                CheckLookupKey();
+                return key != null && lookupEntries.ContainsKey(key);
+            }
+        }
+
         #endregion
 
         #region primary key handling
@@ -133,21 +200,65 @@
             return ContainsObjectByKey(key);
         }
         /// <summary>
-        /// Only casts the entry, which throws InvalidCastException for another type; no key is
-        /// recorded.
+        /// Casts the entry, which throws InvalidCastException for another type, and records it under
+        /// its lookup key if LookupKey is set.
         /// </summary>
         internal override void AddToKeyDictionaries(object entry)
         {
             NumberOwnerListEntry NumberOwner = (NumberOwnerListEntry)entry;
+            lock (lookupLock)
+            {
+                if (lookupKey != null)
+                    RecordLookupKey(lookupEntries, lookupKey, NumberOwner);
+            }
         }
 
         internal override void RemoveFromKeyDictionaries(object entry)
         {
             NumberOwnerListEntry NumberOwner = (NumberOwnerListEntry)entry;
+            lock (lookupLock)
+            {
+                // Searches for the entry itself, as its key may have changed since it was recorded.
+                foreach (KeyValuePair<string, List<NumberOwnerListEntry>> pair in lookupEntries)
+                {
+                    if (pair.Value.Remove(NumberOwner))
+                    {
+                        if (pair.Value.Count == 0)
+                            lookupEntries.Remove(pair.Key);
+                        return;
+                    }
+                }
+            }
         }
 
         internal override void ClearKeyDictionaries()
         {
+            lock (lookupLock)
+            {
+                lookupEntries.Clear();
+            }
+        }
+
+        private void CheckLookupKey()
+        {
+            if (lookupKey == null)
+                throw new InvalidOperationException("LookupKey must be set before entries can be looked up.");
+        }
+
+        // Null entries and entries without a key are not recorded.
+        private static void RecordLookupKey(Dictionary<string, List<NumberOwnerListEntry>> entries,
+            Converter<NumberOwnerListEntry, string> keyOf, NumberOwnerListEntry entry)
+        {
+            string key = entry == null ? null : keyOf(entry);
+            if (key == null)
+                return;
+            List<NumberOwnerListEntry> matches;
+            if (!entries.TryGetValue(key, out matches))
+            {
+                matches = new List<NumberOwnerListEntry>();
+                entries.Add(key, matches);
+            }
+            matches.Add(entry);
         }
         #endregion
 
